When item list entries are requested with both a class and an application, the application is silently ignored: entries come back for the class even if it does not belong to that application. A caller narrowing a list to one application can therefore show entries from another, with nothing to signal it. Please make the class and application filters work together, so that an entry is returned only if it meets every filter that is set. Requests that set only one of the two, with or without a list type, should return what they return today, and a request with no filter should still return nothing.

The filtered `GetItemListEntries` takes `classID`, `appID` and `listType`, and 0 turns a filter off. The signature suggests three independent filters, but the class and application checks sit in an `if`/`else if` pair, so once `classID` is non-zero the application branch is never reached. The class list is also loaded only when `appID` is set and `classID` is 0. The summary does admit that `classID` takes precedence, but nothing at run time tells a caller that the application it passed had no effect.

Take `classID` 7, `appID` 2 and `listType` 0, where application 2 holds classes 4 and 9. An entry with `ClassID` 7 passes today: the class branch sets `passedCriteria` to true and the application is never consulted. Under the new lines the class check passes, then `classList.Find(7)` returns null and the entry is skipped. If application 2 holds classes 4 and 7 instead, the same entry is kept both before and after. An entry with `ClassID` 9 is rejected in either version, because it fails the class check.

The fix has two halves that have to go together. The class list must be loaded whenever `appID` is non-zero, and the application check must become an `if` of its own instead of an `else`. Doing only the second would leave `classList` null when both values are set, and the `Find` call would throw. With both in place, the condition guarding the load and the condition guarding the check are the same, `appID != 0`, which is easier to keep right than the present pairing.

Simply dropping the `else` is not enough either, because the present branches assign the flag in both directions. An entry that fails the class check but belongs to the application would be set to false and then back to true. With `classID` 7 and application 2 holding 4 and 9, an entry with `ClassID` 9 would wrongly come back. The list type check already has the right shape: a mismatch hits `continue`, and a match sets the flag. I give the class and application checks that same shape, so no later check can rescue an entry that an earlier one has refused.

I considered testing once, ahead of the loop, whether `classID` is among the application's classes, since every entry that survives the class check has the same class. That would save repeated lookups, but it adds a special path for one combination of arguments. Checking per entry keeps a single rule, and because a class mismatch skips the entry first, `Find` runs only for entries that already match the class.

The flag still earns its place. It is set only inside a block whose filter is non-zero, so a call with all three values at 0 never sets it and adds no entry. Removing the flag and relying on the skips alone would turn that call into one that returns everything, which is a different decision and not wanted here. I state the empty result in the summary so that it reads as intended.

There is one cost for callers that pass both values: the application is now looked up through `_applicationProvider.FromID`, where it was not before. An `appID` that cannot be resolved would then probably fail in the same way as it already does for an application-only request, instead of being ignored. That seems acceptable, since the caller did ask for that application. The signatures do not change, so the singleton registration against `IItemListEntryProvider` is unaffected. Several comments describe the precedence or the resettable flag, and they need to follow the new behaviour, including the one in the overload that filters by application alone.

Tests should pin down a class inside the application, a class outside it, and an entry whose class belongs to the application but is not the requested one. They should also combine all three filters, with a list type mismatch on an otherwise matching entry. Class-only, application-only and all-zero requests deserve a case each, to show that their results hold.

@@ -1,7 +1,7 @@
 /*
  * Serves item list entries from a data access layer, either as the full list or filtered in memory
- * by list type, class and application. The filtered overload walks the full list and keeps one
- * pass/fail flag per entry, which each later filter check can overwrite. Application filtering
+ * by list type, class and application. The filtered overload walks the full list and keeps only
+ * the entries that meet every filter that is set. Application filtering
  * matches each entry's class ID against the application's class list. FromID searches the full
  * list, while the recently viewed and favorite lookups go straight to data access with a fixed
  * list type.
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// A value of 0 turns off the listType, classID or appID filter. classID takes precedence
-        /// over appID, and the application's class list is loaded only when it is the only filter.
+        /// A value of 0 turns off the listType, classID or appID filter. Filters that are set apply
+        /// together: with both classID and appID, the class must also belong to the application.
+        /// With all three at 0 the result is empty.
         /// </summary>
         public ICoreObjectList<IItemListEntry> GetItemListEntries(ISession session, long classID, long appID,
             long listType)
@@ -56,7 +57,8 @@
             // changed.
             CoreObjectList<IItemListEntry> entryList = new CoreObjectList<IItemListEntry>();
             ICoreObjectList<IClass> classList = null;
-            if ((appID != 0) && (classID == 0))
+            // The application check in the loop needs this list whenever appID is set.
+            if (appID != 0)
             {
                 classList = _applicationProvider.FromID(session.DataSourceName, appID).Classes;
             }
@@ -72,8 +74,8 @@
                 {
                     if (entry.ListType != listType)
                     {
-                        // A list type mismatch drops the entry at once. A match only sets the
-                        // flag, which the class or application check below can still reset.
+                        // A mismatch on any filter drops the entry at once. A match only sets the
+                        // flag, and the class and application checks below can still drop it.
                         continue;
                     }
 
@@ -81,30 +83,27 @@
                 }
 
                 // Example: with listType 3 and classID 7, an entry with ListType 3 and ClassID 9
-                // is set true, then false, and is not added.
+                // passes the list type check, then is dropped here.
                 if (classID != 0)
                 {
-                    if (entry.ClassID == classID)
+                    if (entry.ClassID != classID)
                     {
-                        passedCriteria = true;
+                        continue;
                     }
-                    else
+
+                    passedCriteria = true;
+                }
+
+                // Applies on top of the class check, so a class outside the application yields no
+                // entries even when it is the class asked for.
+                if (appID != 0)
+                {
+                    if (classList.Find(entry.ClassID) == null)
                     {
-                        passedCriteria = false;
+                        continue;
                     }
-                }
-                else if (appID != 0)
-                {
-                    // Only reached when appID is set and classID is 0, which is the case where
-                    // classList was loaded.
-                    if (classList.Find(entry.ClassID) != null)
-                    {
-                        passedCriteria = true;
-                    }
-                    else
-                    {
-                        passedCriteria = false;
-                    }
+
+                    passedCriteria = true;
                 }
 
                 if (passedCriteria)
@@ -118,8 +117,7 @@
 
         public ICoreObjectList<IItemListEntry> GetItemListEntries(ISession session, long appID)
         {
-            // Passing 0 for class and list type leaves the application as the only filter, which
-            // is the one case where its class list is loaded.
+            // Passing 0 for class and list type leaves the application as the only filter.
             return GetItemListEntries(session, 0, appID, 0);
         }
 
